A mail log record holds scan and MTA sizes and seven durations, but it only hands them back one by one. Anyone asking why a message was slow has to repeat the comparison and the division in every report. A record should be able to say how fast scanning and MTA handling ran in bytes per second, how long any one stage took, which stage was slowest (the earlier stage on a tie), and which stages reached a given limit. Stages without recorded time must never count as slow, and rates without time should be zero. Existing properties and stored records must stay unchanged.

The record today is a pure holder. Its header comment says that every property is a plain get/set pair over its field, and the size and duration setters around the places I care about confirm it: ScanSize, MtaSize and the durations take a value and give it back. Nothing in the class relates one number to another, although the numbers only become useful for diagnosis once they are related.

The gap shows as soon as someone asks a simple question of a slow message. The header lists seven TimeSpan durations and two sizes, so a consumer has to know which duration goes with which size, which durations are comparable with each other, and what a zero means. That knowledge belongs with the record. If each report works it out for itself, two reports can easily disagree about the same message.

The meaning of zero is the main trap. The filterDuration field starts at TimeSpan.Zero, and the other durations probably do the same, so an unrecorded time and a time of nothing look alike. The IMSS parser fills every duration from its own table entry, so I cannot treat the fact of assignment as a sign that a time was really found. The only honest rule is that zero carries no evidence of slowness, and every answer has to respect that.

I want the answers as methods and not as further properties. Properties here carry attributes such as DisplayName and ImageName, which suggests that the rest of the program discovers them by reflection and turns them into columns. A read-only computed property could then appear as a new column, or trip code that expects a setter. That discovery is an inference, but methods avoid the risk whichever way it works.

The second constraint is stored data. Records are probably serialised with their fields, so I add no instance field at all. An enum type and some methods leave the shape of a record as it is. It also means the answers can never go stale: they are computed from the current values at each call, so changing a duration after asking simply changes the next answer.

For the stages I use a nested enum, ProcessingStage, with None, Scan, MessageScan, Mda, Mta, PolicyMatch and Filter. A string name would be easier to print but would let a typing mistake through silently. Nesting keeps such a general name from colliding with anything in the namespace. None comes first so that the default value of the enum means that no stage stands out.

Seven durations but only six real stages: TotalScanDuration is left out on purpose. Going by its name it is a total that probably covers the scan times, so in a comparison it would tend to beat the very stages it is made of and hide which one was at fault. It does have a proper use as the divisor for ScanSize, so GetScanRate takes it there. Whether the log's scan size really corresponds to the total and not to one of the narrower scan times is worth checking against sample logs.

GetStageDuration is the single place that maps a stage to its field, and the other two stage methods go through it. None returns TimeSpan.Zero, so a caller can pass the result of GetSlowestStage straight back in without a special case. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because quietly returning zero would look like a stage that took no time.

GetSlowestStage starts from None with a longest time of zero and replaces it only on a strictly greater duration. That one comparison settles two cases together: a record with no times above zero answers None, and on a tie the stage declared first stays. The loop runs from Scan to Filter by enum value, so declaration order matters, and the enum's comment has to say so for whoever adds a stage later.

GetStagesReaching includes a stage whose duration equals the limit, since a limit of one second is most naturally read as one second or more. It also demands a duration above zero. Without that second condition, a limit of zero would return every stage, including those with nothing recorded, which contradicts the rule about zeros. The result is an array in declaration order, in keeping with the array-typed message field in this class, and the list used to build it needs System.Collections.Generic.

The two rates share one private helper, BytesPerSecond. It returns 0 when the duration is zero or below, and otherwise divides the size by TotalSeconds. Dividing a long by a double zero would not throw; it would give infinity, or NaN for a zero size, and either would spoil any average or sort built on top. A caller who must tell a missing time from a truly empty message can still look at the duration itself.

Take a record with a ScanSize of 1,500,000, a TotalScanDuration of three seconds, and stage times of 200 ms for Scan, 350 ms for MessageScan, 1.2 s for Mda, 4 s for Mta, 50 ms for PolicyMatch and zero for Filter. Today a caller gets exactly those values back and nothing more. With the new methods GetScanRate gives 500,000 bytes per second, GetSlowestStage gives Mta, and a limit of one second gives Mda and Mta. A limit of zero gives five stages, with Filter absent.

The opposite example is a record whose durations are all zero. Reading them today yields zeros that a careless report could rank or divide by. Afterwards GetSlowestStage answers None, GetStagesReaching answers an empty array for any limit, and both rates are 0. The existing getters and setters keep their behaviour, so the parser's assignments work as they do now, and the derived Snare variant inherits the methods without any work of its own. The header's sentence about plain properties stays true, but it needs a companion that mentions the methods.

Tests should pin both examples, plus the edges that a later rewrite could easily shift: two stages with equal longest times give the earlier one, a duration exactly at the limit is included, a zero duration is excluded even when the limit is zero, and an undefined stage value throws. One more case should set a different duration for each of the six stages and read every one through GetStageDuration, because a crossed mapping in the switch would compile happily and mislead quietly.

@@ -4,8 +4,11 @@
  * MTA handling, policy matching and filtering. It also holds the relay name and address, action,
  * policy rule, filter outcome, message id, and two string arrays for filenames and message text.
  * Every property is a plain get/set pair over its field, so values are stored exactly as assigned.
+ * Methods work out timing answers from those values on each call: scan and MTA rates, the duration
+ * of one stage, the slowest stage and the stages that reach a limit. They store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Library;
 using SyviNia.Common;
@@ -53,6 +56,22 @@
 		private TimeSpan				filterDuration = TimeSpan.Zero;
 		private string[]				message = new string[] { "" };
 		private string					messageID = "";
+
+		/// <summary>
+		/// The separately timed stages of handling one message. None means that no stage stands out.
+		/// TotalScanDuration has no entry because it is a total and not a stage of its own. The
+		/// stages are walked from Scan to Filter in this order, which also settles ties.
+		/// </summary>
+		public enum ProcessingStage
+		{
+			None,
+			Scan,
+			MessageScan,
+			Mda,
+			Mta,
+			PolicyMatch,
+			Filter
+		}
 		
 		public TrendMicroIMSSSchema()
         {
@@ -107,6 +126,15 @@
 			set { scanSize = value; }
 		}
 
+		/// <summary>
+		/// Bytes scanned per second, taken from ScanSize and TotalScanDuration. Zero when there is
+		/// no scan time to divide by.
+		/// </summary>
+		public double GetScanRate()
+		{
+			return BytesPerSecond(scanSize, totalScanDuration);
+		}
+
 		[DisplayName("MDA Duration")]
         [ImageName("Hour")]
 		public TimeSpan MdaDuration
@@ -132,6 +160,15 @@
 			set { mtaSize = value; }
 		}
 
+		/// <summary>
+		/// Bytes handled by the MTA per second, taken from MtaSize and MtaDuration. Zero when there
+		/// is no MTA time to divide by.
+		/// </summary>
+		public double GetMtaRate()
+		{
+			return BytesPerSecond(mtaSize, mtaDuration);
+		}
+
 		[Normalised]
 		[DisplayName("Relay Address")]
         [ImageName("Server")]
@@ -194,6 +231,62 @@
 			set { filterDuration = value; }
 		}
 
+
+		/// <summary>
+		/// Returns the duration held for one stage. None gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetStageDuration(ProcessingStage stage)
+		{
+			switch (stage)
+			{
+				case ProcessingStage.None: return TimeSpan.Zero;
+				case ProcessingStage.Scan: return scanDuration;
+				case ProcessingStage.MessageScan: return msgScanDuration;
+				case ProcessingStage.Mda: return mdaDuration;
+				case ProcessingStage.Mta: return mtaDuration;
+				case ProcessingStage.PolicyMatch: return policyMatchDuration;
+				case ProcessingStage.Filter: return filterDuration;
+				default: throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stage with the longest duration, the earlier one on a tie, or None when no
+		/// stage has a duration above zero.
+		/// </summary>
+		public ProcessingStage GetSlowestStage()
+		{
+			ProcessingStage slowest = ProcessingStage.None;
+			TimeSpan longest = TimeSpan.Zero;
+			for (ProcessingStage stage = ProcessingStage.Scan; stage <= ProcessingStage.Filter; stage++)
+			{
+				TimeSpan duration = GetStageDuration(stage);
+				if (duration > longest)
+				{
+					slowest = stage;
+					longest = duration;
+				}
+			}
+			return slowest;
+		}
+
+		/// <summary>
+		/// Returns the stages that took at least the given limit, in stage order. A stage without a
+		/// duration above zero is left out whatever the limit is.
+		/// </summary>
+		public ProcessingStage[] GetStagesReaching(TimeSpan limit)
+		{
+			List<ProcessingStage> reached = new List<ProcessingStage>();
+			for (ProcessingStage stage = ProcessingStage.Scan; stage <= ProcessingStage.Filter; stage++)
+			{
+				TimeSpan duration = GetStageDuration(stage);
+				if (duration > TimeSpan.Zero && duration >= limit)
+				{
+					reached.Add(stage);
+				}
+			}
+			return reached.ToArray();
+		}
 
 		[Message]
         [ImageName("Message")]
@@ -215,5 +308,18 @@
 			get { return messageID; }
 			set { messageID = value; }
 		}
+
+		/// <summary>
+		/// Divides a size by a duration. Without a duration above zero the rate is zero, so callers
+		/// never see infinity or NaN.
+		/// </summary>
+		private static double BytesPerSecond(long size, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return size / duration.TotalSeconds;
+		}
     }
 }
